The level-select screen only reacts to touches. With a mouse, in the editor or a desktop build, nothing on the screen can be picked except the Main menu and Exit buttons, so testing level selection means deploying to a device.

A left mouse press on a level picture should behave like a touch. It should obey the same progress thresholds and load the same scenes. When a finger is down, touches should still win, so a touch that the platform also reports as a mouse press is not handled twice. Projects that want touch-only behaviour should be able to switch mouse selection off in the inspector.

Right now `Update` first checks `Input.touches.Length <= 0` and does nothing in that case. Otherwise it loops `x` from 0 to `Input.touchCount`, and every level block reads `Input.GetTouch(x).position` for its `HitTest`, and every block except level1 reads `Input.GetTouch(x).phase == TouchPhase.Began` for its load. On top of that, each `HitTest` condition carries `&& Input.touchCount>0`. A mouse click therefore never reaches any of the seven textures. The first check returns early, and the touch-count guards would also block any other input. The GUI buttons in `OnGUI` work with a mouse only because `GUI.Button` handles mouse events itself.

One option is to copy the whole chain of level blocks into the empty no-touch branch, with `Input.mousePosition` and `Input.GetMouseButtonDown(0)` in place of the touch reads. That would duplicate every threshold and scene number. The `ur1`–`ur5` comparisons and the scene indices 1, 4, 5, 6, 7, 14 and 21 would then live in two places, and the two copies could drift apart. The test data already pins pairs such as `ur3`/9 → scene 6 and `ur5`/7 → scene 14, so I want those numbers to stay written exactly once.

Instead I keep the single loop and hide the input source behind a few small methods. `UsesMouse()` is true when a new public `mouseInput` flag is set, no finger is down (`Input.touchCount == 0`), and the left button is held. `PointerCount()` returns 1 in that case and `Input.touchCount` otherwise. `PointerPosition(x)` gives `Input.mousePosition` or the touch position. `PointerBegan(x)` gives `Input.GetMouseButtonDown(0)` or the Began-phase test. The loop bound and every block then read through these. The thresholds, the gate order, the nesting of the `ur2` and `ur5` checks and the scene numbers all stay as they are. The leading check becomes `PointerCount() <= 0`, so the empty branch still means "nothing to do". The `&& Input.touchCount>0` guards go away. Inside the loop they were always true for touches, and they would wrongly block the mouse pointer.

Letting touches win matters because mobile builds usually also report touches as mouse presses. If I read the mouse whenever the button is down, one tap could be handled twice. For level1 that just means a second request for the same scene, but it is still sloppy. With `Input.touchCount == 0` inside `UsesMouse()`, a frame that has any touch uses only the touches, exactly as today. The `mouseInput` field defaults to true so the editor works without setup. Setting it to false makes `PointerCount()` return plain `Input.touchCount`, and the screen behaves exactly as it does now.

Level1 is the odd one out. It loads on any touch phase, not only on Began, and I keep that. For the mouse, the nearest match to "any phase" is every frame the button is held, so `PointerBegan` is not consulted there either. The comment above it has to say this, and the header comment at the top of the class, which says `Update` turns touches into scene loads, needs to mention the mouse too. The loop comment that speaks of "a touch" on a gated texture is reworded to cover a press of either kind.

An example: no finger down, the left button pressed this frame over `level2`, and `ur1` saved as 6. Today `Input.touches.Length` is 0, so nothing happens. Afterwards `PointerCount()` is 1, and `PointerPosition(0)` is the mouse position, which hits `level2`. 6 > 5 holds and `PointerBegan(0)` is true, so scene 4 is requested. With `ur1` at 5 the gate fails and nothing loads, the same result a touch gets. If the button is only held, with the press having begun in an earlier frame, `PointerBegan(0)` is false and level2 does not load. A held button over `level1` does load scene 1.

A second example: one finger touches `level4` in its Began phase with `ur3` at 10, and the device also reports a mouse press. Today scene 6 loads. Afterwards `UsesMouse()` is false because `Input.touchCount` is 1, so `PointerCount()` is 1 from the touch. `PointerPosition(0)` is the touch position and `PointerBegan(0)` is the Began test. Scene 6 loads exactly once, as before.

`Input.GetMouseButtonDown(0)` being true implies `Input.GetMouseButton(0)` is true in the same frame, so a fresh press always enters the loop. `HitTest` takes a screen-space `Vector3`. Touch positions convert implicitly, and `Input.mousePosition` already has that type, so both sources feed the same call. `UsesMouse()` is evaluated several times per frame, but Unity's input state is fixed within a frame, so all the calls agree.

Nothing in `OnGUI` changes. The overlay removal still depends only on the saved keys, including the nested `ur5` check that sits under `ur4 > 11`. Nothing else reads the new methods, and the public fields keep their names, so scene references stay valid. The only addition visible in the inspector is the `mouseInput` checkbox.

A test should check three things. A mouse press over a gated texture loads its scene only when the key is above its threshold, the same rows the touch cases use. A frame with a touch ignores the mouse entirely. With `mouseInput` off, the mouse never loads anything, and that includes `level1` and `levelnext_12`.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen for the first set of levels. OnGUI draws main-menu and exit buttons and
  * removes each lock overlay whose saved progress key passes its threshold. Update turns touches on
- * level textures into scene loads. Both methods read the same ur1–ur5 PlayerPrefs keys.
+ * level textures, or left mouse presses while no finger is down, into scene loads. Both methods
+ * read the same ur1–ur5 PlayerPrefs keys.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	AddScore AddScore1;
 	
 	public GameObject UROVENOBJECT;
+	
+	// When true, the left mouse button selects levels while no touch is active, so the screen
+	// also works in the editor and on desktop builds. Touches always take priority.
+	public bool mouseInput = true;
 	
 	
 	
@@ -57,68 +62,70 @@
 	
 	void Update()
 	{
-		if(Input.touches.Length <= 0)
+		if(PointerCount() <= 0)
 		{
 		
 		} 
 		else 
 		{
-			// Each active touch is tested against every level texture. A touch on a gated texture
-			// whose key is below its threshold loads nothing.
-			for( int x=0; x< Input.touchCount; x++ ){
-				// Unlike the other textures, level1 loads on any touch phase, not only on Began.
-				if(level1.HitTest(Input.GetTouch(x).position) && Input.touchCount>0)
+			// Each active touch, or the held left mouse button when no finger is down, is tested
+			// against every level texture. A press on a gated texture whose key is below its
+			// threshold loads nothing.
+			for( int x=0; x< PointerCount(); x++ ){
+				// Unlike the other textures, level1 loads on any touch phase and on every frame the
+				// mouse button is held, not only when the press begins.
+				if(level1.HitTest(PointerPosition(x)))
 				{
 						
 					Application.LoadLevel(1);
 				}
 				
-				if(level2.HitTest(Input.GetTouch(x).position) && (PlayerPrefs.GetInt("ur1")>5) && Input.touchCount>0)
+				if(level2.HitTest(PointerPosition(x)) && (PlayerPrefs.GetInt("ur1")>5))
 				{
-					if(Input.GetTouch(x).phase == TouchPhase.Began) 
+					if(PointerBegan(x))
 					{
 						Application.LoadLevel(4);
 					}
 				}
 				if(PlayerPrefs.GetInt("ur2")>7)
 				{
-					if(level3.HitTest(Input.GetTouch(x).position) && Input.touchCount>0)
+					if(level3.HitTest(PointerPosition(x)))
 					{
-						if(Input.GetTouch(x).phase == TouchPhase.Began) 
+						if(PointerBegan(x))
 						{
 							Application.LoadLevel(5);
 						}
 					}
 				}
 						
-				if(level4.HitTest(Input.GetTouch(x).position) && (PlayerPrefs.GetInt("ur3")>9)&& Input.touchCount>0 )
+				if(level4.HitTest(PointerPosition(x)) && (PlayerPrefs.GetInt("ur3")>9))
 				{
-					if(Input.GetTouch(x).phase == TouchPhase.Began) 
+					if(PointerBegan(x))
 					{
 						Application.LoadLevel(6);
 					}
 				}
-				if(level5.HitTest(Input.GetTouch(x).position) && (PlayerPrefs.GetInt("ur4")>11) && Input.touchCount>0 )
+				if(level5.HitTest(PointerPosition(x)) && (PlayerPrefs.GetInt("ur4")>11))
 				{
-					if(Input.GetTouch(x).phase == TouchPhase.Began) 
+					if(PointerBegan(x))
 					{
 						Application.LoadLevel(7);
 					}
 				}
 				if(PlayerPrefs.GetInt("ur5")>7)
 				{
-					if(level6.HitTest(Input.GetTouch(x).position) && Input.touchCount>0)
+					if(level6.HitTest(PointerPosition(x)))
 					{
-						if(Input.GetTouch(x).phase == TouchPhase.Began) 
+						if(PointerBegan(x))
 						{
 							Application.LoadLevel(14);
 						}
 					}
 				}
 				// levelnext_12 has no progress gate and leads to scene 21.
-				if(levelnext_12.HitTest(Input.GetTouch(x).position) && Input.touchCount>0 )
+				if(levelnext_12.HitTest(PointerPosition(x)))
 				{
-					if(Input.GetTouch(x).phase == TouchPhase.Began) 
+					if(PointerBegan(x))
 					{
 						Application.LoadLevel(21);
 					}
@@ -126,4 +133,29 @@
 				}
 			}
 		}
+	
+	// The mouse counts as a single pointer only while no finger is down, so a touch that the
+	// platform also reports as a mouse press is not handled twice.
+	bool UsesMouse()
+	{
+		return mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0);
+	}
+	
+	int PointerCount()
+	{
+		if(UsesMouse()) return 1;
+		return Input.touchCount;
+	}
+	
+	Vector3 PointerPosition(int x)
+	{
+		if(UsesMouse()) return Input.mousePosition;
+		return Input.GetTouch(x).position;
+	}
+	
+	bool PointerBegan(int x)
+	{
+		if(UsesMouse()) return Input.GetMouseButtonDown(0);
+		return Input.GetTouch(x).phase == TouchPhase.Began;
+	}
 }
